Calendar loading only ever returns the first page of the Graph calendar view. When a range holds more events than fit in one response, the rest are silently dropped. Timelines and day views should get every event in the requested range.

GetCalendarView sends a single GET to the calendarview endpoint, checks the status, parses the body and deserializes only its "value" array. Graph pages calendar view results, and the page size is small by default (probably ten items). When more items exist, the response carries an "@odata.nextLink" property with the absolute URL of the next page. The code never reads that property. Take a busy week with 25 meetings: today the caller receives the first page and nothing else, with no hint that anything is missing. With paging followed, it receives all 25 across three requests. Both public entry points funnel through GetCalendarView, so the loader, the activity fetcher and the day view all show the same gap.

I can think of two fixes. One is to ask for a bigger page through the query, with $top or a maxpagesize preference. That only moves the limit, and GetCalendarEvents appends a caller-supplied query that might already set $top. Following nextLink until it is absent is what Graph intends, and it works whatever page size the server picks. I keep the same HttpClient for every page. Its default headers hold the bearer token, the Accept header and the UTC timezone preference, so later pages come back in the same shape as the first. The nextLink already encodes the original query, so it is requested as it is.

The items are collected into a List and returned as an array, so the return type and every caller stay unchanged. The error message and its format stay the same for every page. A failure on any page throws just as a failure on the first page does today, rather than returning a partial result. The local `content` variable moves inside the loop, because each page has its own body. Casting a missing JToken to string yields null, and that null ends the loop.

A test should serve two pages, the first with a nextLink and the second without. It should check that both pages' items come back in order and that exactly two requests are made. A single page without a nextLink should still give one request and the same items as now.

@@ -67,7 +67,7 @@
         private async Task<Office365CalendarItem[]> GetCalendarView(string query)
         {
             var header = new AuthenticationHeaderValue("Bearer", globCredentials.AccessToken);
-            string content;
+            var items = new List<Office365CalendarItem>();
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -75,18 +75,27 @@
                 // Makes Graph express each item's start and end in UTC rather than the calendar's
                 // own zone.
                 client.DefaultRequestHeaders.Add("Prefer", "outlook.timezone=\"UTC\"");
-                var response = await client.GetAsync($"https://graph.microsoft.com/v1.0/me/calendar/calendarview/?{query}").ConfigureAwait(false);
-                content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The body is read before the status check so that a failure message can include
-                // Graph's error text.
-                if (!response.IsSuccessStatusCode)
+                var url = $"https://graph.microsoft.com/v1.0/me/calendar/calendarview/?{query}";
+                // Graph returns the view one page at a time; "@odata.nextLink" holds the full URL of
+                // the next page and is absent on the last one.
+                while (url != null)
                 {
-                    throw new Exception($"Error loading office calendar: {content}: {response.StatusCode}");
+                    var response = await client.GetAsync(url).ConfigureAwait(false);
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // The body is read before the status check so that a failure message can include
+                    // Graph's error text.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception($"Error loading office calendar: {content}: {response.StatusCode}");
+                    }
+
+                    var wrapper = JToken.Parse(content);
+                    items.AddRange(JsonConvert.DeserializeObject<Office365CalendarItem[]>(wrapper["value"].ToString(), JsonSettings.Default));
+                    url = (string)wrapper["@odata.nextLink"];
                 }
             }
 
-            var wrapper = JToken.Parse(content);
-            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(wrapper["value"].ToString(), JsonSettings.Default);
+            return items.ToArray();
         }
 
         private async Task UpdateCredentialsIfNecessary(ExchangeCalendarTimeline? timeline)
